The slider control serves two kinds of slider, the weapon carousel and the grenade picker. In several steps it tells them apart with separate back-to-back checks, as if both could apply. The reader has to work out that they exclude each other, and the type is read again after listeners have already been called. One of these checks guards an empty block that explains nothing. Make these steps read as a choice between two kinds, with at most one kind's handling running per step. Clicks, selections, slide values and the ignored grenade default should otherwise stay as they are.

The slider code branches on sliderType again and again, and in six spots it does so with one if for WeaponSelect followed directly by another independent if for GrenadeSelect. A single field cannot equal both values at once, so these are alternatives, but the shape of the code does not say so. Anyone reading SetDeafaultWeapon, OnWaitTimeout, OnTouchInterrupted or OnPointerDown has to check each time whether the first body could leave the second condition true.

That question has a less obvious answer in two of the spots. In OnTouchInterrupted the weapon branch calls OnClick before the second test reads sliderType again. On release in OnPointerDown, the weapon branch can call OnWeaponSelected(w) and then reach the grenade test the same way. Those calls probably go out to other objects, and sliderType is assigned from outside, since the match setup sets it on the grenade slider. If a handler ever changed it in the middle of the call, one release would be handled as both kinds. I know of no code that does this, but the structure should not permit it.

SetDeafaultWeapon has a different awkwardness. Its weapon test has no braces and an oddly indented call beneath it, and its grenade test guards an empty block. An empty block looks like forgotten work. The controls code does call SetDeafaultWeapon on the grenade slider, so the call has to stay accepted and has to keep doing nothing. The grenade default travels through UpdateGrenadeList, which the same controls code calls with a default item. I want the grenade case to stay there and say that in a comment, so that nobody fills it in by accident or takes it for a defect.

For the four compact spots I choose a switch on sliderType. It names the thing being decided once, lists the two kinds as labels, and reads the field a single time. SetDeafaultWeapon, OnWaitTimeout, OnTouchInterrupted and the final hand-over of slideCoeff in OnPointerDown all fit on a few lines that way, and the last of these becomes a plain table of which controller receives the coefficient.

For the drag and release branches inside OnPointerDown I prefer to join the two tests with else if. Those branches already sit one level deeper, and the grenade drag branch opens with a long worked example in its comments. A switch there would push all of that arithmetic and its explanation one step further right and touch many lines for no gain in meaning. An else if gives the same guarantee, because the grenade condition is evaluated only when the weapon condition was false.

I also consider using else if everywhere, which would be the smallest step. It would settle the exclusivity, but it would repeat the full comparison in each short method and leave the empty grenade block looking just as accidental. Splitting the control into two subclasses would remove the branching altogether, but the setup code assigns sliderType on the component and the nested enum is public, so that would be a far larger change than the readability problem deserves.

None of the switches gets a default section. Today a sliderType that is neither of the two kinds matches neither if and falls straight through, and a switch without a default does exactly the same. For the same reason I leave the assignment of ButtonState.pointerNotFixed repeated in both cases of OnTouchInterrupted. Lifting it above the switch looks tidy, but it would then also run for any other type value, which is a change of behaviour that nobody asks for.

Take a weapon slider whose touch is interrupted early. Under the present lines the first if sets curState to pointerNotFixed and calls OnClick, then the second if compares sliderType with GrenadeSelect, finds it false and ends. Under the new lines the WeaponSelect case does the same two things in the same order and breaks. The result is one click action and an idle state either way, and the only thing that disappears is the second look at the field.

For a grenade slider with a default item that is not the cancel item and whose weapon has quant 2, the present lines skip the weapon block, set the idle state and call OnWeaponSelected with that weapon. The GrenadeSelect case does the same. With quant 0 neither inner condition holds, so there is no click and no selection before or after. With a cancel item the result is OnClick in both forms. The inner if and else if keep their conditions and order, so the null test on item.weapon still comes before quant is read.

The dragging arithmetic is likewise untouched. With a screen 1080 pixels high and slideDist_rel at the 0.2 that the match setup assigns, a weapon drag of 108 pixels to the right gives 108 / 1080 / 0.2, which is 0.5. That value goes into curSlideCoeff, and the switch at the end of OnPointerDown passes it to UI_sliderList.slideCoeff, as the if does now. The comment there about the list receiving the last in-drag coefficient and not the release value is still true, so it moves with its statement and keeps its wording.

There is one language detail to respect. All sections of a C# switch share one declaration space, so a local declared in one case is visible by name in the others. In OnTouchInterrupted only the grenade case declares a local, item, and the weapon case uses no such name, so nothing clashes and no extra braces are needed. Every section ends in break, which the compiler insists on for non-empty sections.

A test should pin each kind separately. For the weapon slider, an early interruption gives exactly one click, and a wait timeout returns it to pointerNotFixed. For the grenade slider, the three default items above give a click, a selection and nothing, and SetDeafaultWeapon leaves everything alone. The one new guarantee deserves its own case: a listener that sets sliderType to GrenadeSelect during a weapon slider's click must not cause the grenade handling to run in that same interruption.

@@ -105,10 +105,13 @@
     }
 
     public void SetDeafaultWeapon(int weapoNo) {
-        if(sliderType == SlideMenuType.WeaponSelect)
-         UI_sliderList.SetDeafultWeapon(weapoNo);
-        if (sliderType == SlideMenuType.GrenadeSelect) {
-
+        switch (sliderType) {
+            case SlideMenuType.WeaponSelect:
+                UI_sliderList.SetDeafultWeapon(weapoNo);
+                break;
+            case SlideMenuType.GrenadeSelect:
+                // Ignored on purpose: the grenade default is passed to UpdateGrenadeList.
+                break;
         }
     }
 
@@ -210,11 +213,13 @@
 
     }
     void OnWaitTimeout() {
-        if (sliderType == SlideMenuType.WeaponSelect) {
-            curState = ButtonState.pointerNotFixed;
-        }
-        if (sliderType == SlideMenuType.GrenadeSelect) {
-            FixPointer(true);
+        switch (sliderType) {
+            case SlideMenuType.WeaponSelect:
+                curState = ButtonState.pointerNotFixed;
+                break;
+            case SlideMenuType.GrenadeSelect:
+                FixPointer(true);
+                break;
         }
 
 
@@ -225,18 +230,20 @@
     /// </summary>
     void OnTouchInterrupted() {
         
-        if (sliderType == SlideMenuType.WeaponSelect) {
-            curState = ButtonState.pointerNotFixed;
-            OnClick();
-        }
-        if (sliderType == SlideMenuType.GrenadeSelect) {
-            curState = ButtonState.pointerNotFixed;
-            UI_GrenadeSelectItem item = UI_grenadeSelectController.GetDefaultItem();
-            if (item.isCancelItem) {
+        switch (sliderType) {
+            case SlideMenuType.WeaponSelect:
+                curState = ButtonState.pointerNotFixed;
                 OnClick();
-            } else if (item.weapon != null && item.weapon.quant > 0) {
-                OnWeaponSelected(item.weapon);
-            }
+                break;
+            case SlideMenuType.GrenadeSelect:
+                curState = ButtonState.pointerNotFixed;
+                UI_GrenadeSelectItem item = UI_grenadeSelectController.GetDefaultItem();
+                if (item.isCancelItem) {
+                    OnClick();
+                } else if (item.weapon != null && item.weapon.quant > 0) {
+                    OnWeaponSelected(item.weapon);
+                }
+                break;
         }
     }
     void OnPointerDown() {
@@ -246,8 +253,7 @@
                 // Horizontal offset in units of slideDist_rel screen heights. For example, 216 px
                 // on a 1080 px screen with slideDist_rel 0.4 gives 0.2 / 0.4 = 0.5.
                 curSlideCoeff = (curTouchPos.x - slideFixPos.x) / Screen.height / slideDist_rel;
-            }
-            if (sliderType == SlideMenuType.GrenadeSelect) {
+            } else if (sliderType == SlideMenuType.GrenadeSelect) {
                 // The travel grows with the item count. With slideDist_rel 0.4 and 8 items, dist
                 // is 0.8, so dragging 432 px down on 1080 px gives 0.4 / 0.8 = 0.5. Downward
                 // movement is positive.
@@ -281,8 +287,7 @@
                 } else {
                     UI_sliderList.FinishSliding(false);
                 }
-            }
-            if (sliderType == SlideMenuType.GrenadeSelect) {
+            } else if (sliderType == SlideMenuType.GrenadeSelect) {
                 UI_GrenadeSelectItem item = UI_grenadeSelectController.GetSelectedItem();
                 if (item.isCancelItem == false) {
                     OnWeaponSelected(item.weapon);
@@ -292,13 +297,15 @@
                 UI_grenadeSelectController.SetActive(false);
             }
         }
-        if (sliderType == SlideMenuType.WeaponSelect) {
-            // Outside the release block this is the field, so the list gets the last in-drag
-            // coefficient, not the release value computed above.
-            UI_sliderList.slideCoeff = curSlideCoeff;
-        }
-        if (sliderType == SlideMenuType.GrenadeSelect) {
-            UI_grenadeSelectController.slideCoeff = curSlideCoeff;
+        switch (sliderType) {
+            case SlideMenuType.WeaponSelect:
+                // Outside the release block this is the field, so the list gets the last in-drag
+                // coefficient, not the release value computed above.
+                UI_sliderList.slideCoeff = curSlideCoeff;
+                break;
+            case SlideMenuType.GrenadeSelect:
+                UI_grenadeSelectController.slideCoeff = curSlideCoeff;
+                break;
         }
     }
     #endregion
